AttributeQueryManager passes a query request on and then forgets it. A bound view cannot tell which unit was run last, so it cannot highlight that unit or offer to run it again without keeping its own record, which goes stale when the unit is removed or the list is replaced.

The manager should expose this as a read-only CurrentUnit that raises PropertyChanged and never names a unit outside QueryUnits, however the list is altered. PerformCurrentQuery should repeat the request, and subscribers should receive the earlier unit as PreviousUnit. Existing requests must still reach subscribers as today.

PerformQuery is a pure relay at present. If _PerformQuery has a subscriber, it builds an AttributeQueryManagerEventArgs carrying QueryUnit and calls the delegate; otherwise it does nothing. In neither case does the manager keep any trace of the unit. The only property that raises PropertyChanged through the setter I am working on is QueryUnits, so a view bound to the manager can show the list but not which entry produced the results on screen.

A view could remember the unit itself, but it would then have to watch for RemoveUnit, for the whole collection being swapped, and for direct calls on the public ObservableCollection. The manager owns the list and sees every request, so it is the natural place for that rule, and one rule there serves every view.

I define the current unit as the last one handed to a subscriber, provided it is still in QueryUnits. That gives CurrentUnit a simple guarantee: it is either null or a member of the list. It has no public setter, because an assignable property would raise the question of whether assigning it runs the query, and PerformQuery already expresses that intent.

The comment in PerformQuery says the unit is not checked against QueryUnits and may be null. Callers may rely on that, so I keep passing such units through unchanged. They simply leave no current unit. Keeping the previous one instead would highlight an entry that no longer matches the latest request. When nobody subscribes, no request goes anywhere, so CurrentUnit stays where it was.

The order inside PerformQuery matters. I settle CurrentUnit before calling the subscriber, so that a handler reading it sees the unit it is being asked to run, and a handler that removes that unit ends with CurrentUnit cleared. Were it set afterwards, the removed unit would have to be caught a second time. The consequence is that a subscriber that throws still leaves the new unit current, which is reasonable, since the request was made.

Settling the unit raises PropertyChanged, which runs outside code between the null check and the call. A listener could detach the last OnPerformQuery subscriber in that gap, and calling the field afterwards would fail on null. I therefore take the delegate into a local first, and both test and call that local.

Removal is the harder half. Clearing the current unit inside RemoveUnit would cover only that method, while anyone holding QueryUnits can call Remove, Clear or assign by index. The manager has to listen to the collection. The obvious event is CollectionChanged, but ObservableCollection treats it specially: while that event is being raised, it rejects a further change with InvalidOperationException if more than one handler is attached. A caller whose single handler adjusts the list works today and would start failing if the manager became the second handler.

The collection also implements INotifyPropertyChanged, explicitly, and raises it after the items have changed but outside that guard. Listening there catches additions, removals, replacements and clearing without altering what callers can do in their own CollectionChanged handlers. It needs a cast, but the namespace is already imported for the manager's own notifications. One change may raise the event twice; the second pass finds nothing to do.

On each notice I do not try to work out what was removed. I ask whether the current unit is still contained in the list. That handles clearing, where no removed items are reported, and it handles the same instance being added twice, where removing one occurrence leaves the unit legitimately present. Contains compares by reference, as the comment in RemoveUnit already records, so an equal-looking unit with the same values does not count as the current one. The same test serves the request path, so membership is decided in a single private method.

Replacing the collection needs care too. The setter must detach from the old list, or later changes to a discarded list would keep calling the manager, and attach to the new one. It accepts null today and must go on doing so, so both steps are guarded, and a null list yields a null CurrentUnit. I settle CurrentUnit before raising PropertyChanged for QueryUnits, so a listener to either notice finds the two in agreement. If the new list holds the same instance, the current unit survives the swap. The default list comes from a field initializer and bypasses the setter, so a public parameterless constructor attaches to it; the kernel already creates the manager with no arguments, so that call compiles as before.

Take a list with two units, Parks and Roads. Today PerformQuery with Parks hands the subscriber QueryUnit equal to Parks, and RemoveUnit with Parks then leaves only Roads, with nothing recorded at either point. In the new form the same request reaches the subscriber with QueryUnit equal to Parks and PreviousUnit null, and CurrentUnit is Parks. Removing Parks turns CurrentUnit to null and raises PropertyChanged for it once, because the second pass already compares null with null.

Now suppose Parks stays and Roads is requested next. Today the subscriber gets QueryUnit equal to Roads and cannot tell that Parks came before. With the new property it also gets PreviousUnit equal to Parks, so it can tidy up the earlier results. Calling PerformCurrentQuery then delivers Roads with PreviousUnit also Roads, which lets a subscriber recognise a repeat. It goes through PerformQuery rather than raising the event itself, and with no current unit it raises nothing. CurrentUnit does not change on a repeat, so no PropertyChanged is raised for it.

The visible difference for existing code is the additional PropertyChanged notice named CurrentUnit. A listener that checks the property name is unaffected; one that refreshes on any notice will probably refresh a little more often. AttributeQueryManagerEventArgs only gains a property, so the existing test's lambda that reads e.QueryUnit keeps its meaning, and its sequence of performing the single unit and then removing it still ends with an empty list.

Tests should pin the guarantee from each direction: CurrentUnit after a request, after RemoveUnit, after Clear on the collection itself, and after replacing the list with and without the same instance. They should also cover a null or unlisted unit still arriving in QueryUnit while CurrentUnit is null, a request with no subscriber changing nothing, and changes to a replaced list having no effect. One more case deserves a place: a single CollectionChanged handler that changes the list from within itself must still succeed, since that is the reason for the choice of event.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of attribute query units and passes on requests to run one of them.
  * AddUnit and RemoveUnit edit whichever collection QueryUnits currently holds. PerformQuery runs
- * no query itself: it only raises OnPerformQuery with the chosen unit so that a subscriber can
- * execute it.
+ * no query itself: it raises OnPerformQuery with the chosen unit so that a subscriber can
+ * execute it, and remembers that unit as CurrentUnit. CurrentUnit is always either null or a
+ * member of QueryUnits, also when the collection is changed directly or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     {
         private AttributeQueryManagerEventHandler _PerformQuery;
 
+        /// <summary>
+        /// 建立屬性查詢管理員
+        /// </summary>
+        public AttributeQueryManager()
+        {
+            // The initial collection does not pass through the QueryUnits setter.
+            ((INotifyPropertyChanged)_QueryUnits).PropertyChanged += QueryUnits_PropertyChanged;
+        }
+
 
         /// <summary>
         /// 請求執行事件
@@ -34,6 +44,15 @@
             {
                 _PerformQuery -= value;
             }
+        }
+
+        /// <summary>
+        /// 目前查詢單元 (最近一次請求執行且仍在清單中的單元, 沒有時為 null)
+        /// </summary>
+        /// <value></value>
+        public AttributeQueryUnit CurrentUnit
+        {
+            get { return _CurrentUnit; }
         }
 
         /// <summary>
@@ -48,7 +67,19 @@
                 // Replacing the collection raises PropertyChanged so that bound views switch to
                 // the new list. Later AddUnit and RemoveUnit calls act on the replacement, and a
                 // null value makes them throw.
+                if (_QueryUnits != null)
+                {
+                    ((INotifyPropertyChanged)_QueryUnits).PropertyChanged -= QueryUnits_PropertyChanged;
+                }
                 _QueryUnits = value;
+                if (_QueryUnits != null)
+                {
+                    ((INotifyPropertyChanged)_QueryUnits).PropertyChanged += QueryUnits_PropertyChanged;
+                }
+
+                // The current unit is settled first, so that listeners never see a unit that
+                // the new list does not hold.
+                UpdateCurrentUnit(_CurrentUnit);
                 NotifyPropertyChanged("QueryUnits");
             }
         }
@@ -70,7 +101,7 @@
             _ExecuteUnit.WhereClause = WhereClause;
 
             // There is no duplicate check, so adding the same values twice gives two separate
-            // units.
+            // units. A new unit does not become the current one until it is performed.
             this.QueryUnits.Add(_ExecuteUnit);
             
         }
@@ -82,7 +113,8 @@
         public void RemoveUnit(AttributeQueryUnit QueryUnit)
         {
             // Matching is by reference, because AttributeQueryUnit does not override Equals. A
-            // unit that is not in the list is ignored.
+            // unit that is not in the list is ignored. Removing the current unit clears
+            // CurrentUnit through the change notice of the collection.
             if (this.QueryUnits.Contains(QueryUnit))
             {
                 this.QueryUnits.Remove(QueryUnit);
@@ -95,13 +127,35 @@
         /// <param name="CurrQueryUnit"></param>
         public void PerformQuery(AttributeQueryUnit CurrQueryUnit)
         {
-            // With no subscriber nothing happens. The unit is not checked against QueryUnits and
-            // may be null.
-            if( _PerformQuery != null)
-            {
-                _PerformQuery(this , new AttributeQueryManagerEventArgs(){QueryUnit=CurrQueryUnit}   );
-            }
-        }
+            // With no subscriber nothing happens and the current unit stays. A unit that is null
+            // or not in QueryUnits is still passed on, but leaves no current unit.
+            // The handler is held locally because updating the current unit runs listeners that
+            // may unsubscribe.
+            AttributeQueryManagerEventHandler _Handler = _PerformQuery;
+            if( _Handler != null)
+            {
+                AttributeQueryUnit _PreviousUnit = _CurrentUnit;
+                UpdateCurrentUnit(CurrQueryUnit);
+                _Handler(this , new AttributeQueryManagerEventArgs(){QueryUnit=CurrQueryUnit, PreviousUnit=_PreviousUnit}   );
+            }
+        }
+
+        /// <summary>
+        /// 重新執行目前查詢單元
+        /// </summary>
+        public void PerformCurrentQuery()
+        {
+            // Without a current unit there is nothing to repeat, so no request is raised.
+            if (_CurrentUnit != null)
+            {
+                PerformQuery(_CurrentUnit);
+            }
+        }
+
+        /// <summary>
+        /// 目前查詢單元
+        /// </summary>
+        private AttributeQueryUnit _CurrentUnit;
 
         /// <summary>
         /// 屬性查詢單元集合
@@ -142,6 +196,36 @@
                 _PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         } 
+        #endregion
+
+        #region 目前查詢單元維護
+        /// <summary>
+        /// 查詢單元清單內容變更處理常式
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void QueryUnits_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // PropertyChanged is used instead of CollectionChanged, because a second handler on
+            // CollectionChanged would make ObservableCollection reject changes that a caller
+            // makes from inside its own handler.
+            UpdateCurrentUnit(_CurrentUnit);
+        }
+
+        /// <summary>
+        /// 更新目前查詢單元, 不在清單中的單元視為 null
+        /// </summary>
+        /// <param name="QueryUnit"></param>
+        private void UpdateCurrentUnit(AttributeQueryUnit QueryUnit)
+        {
+            bool _IsListed = _QueryUnits != null && _QueryUnits.Contains(QueryUnit);
+            AttributeQueryUnit _NewUnit = _IsListed ? QueryUnit : null;
+            if (_NewUnit != _CurrentUnit)
+            {
+                _CurrentUnit = _NewUnit;
+                NotifyPropertyChanged("CurrentUnit");
+            }
+        }
         #endregion
     }
 
@@ -155,5 +239,11 @@
         /// </summary>
         /// <value></value>
         public AttributeQueryUnit  QueryUnit { get; set; }
+
+        /// <summary>
+        /// 此次請求之前的目前查詢單元, 重新執行時與 QueryUnit 相同
+        /// </summary>
+        /// <value></value>
+        public AttributeQueryUnit PreviousUnit { get; set; }
     }
 }
